The outstanding-items list is only partly covered by its tests. The forex posting date is checked only when the row is ticked with the checkbox, but a typed amount also ticks and unticks a row. Nothing checks that ticking the forex row takes what is owed less what is paid, what happens when the typed amount is exactly zero or exactly what is owed, or that changing one row leaves the others alone. These cases should be pinned down so a regression in the list's editing rules cannot slip through.

The fixture builds three rows over documents of party C1. The plain row's document is 150 with nothing paid. The forex row's document is 200 with 50 paid, has a currency rate of 1.5, and has a DocDate of 5 March that differs from the row's DocumentDate of 9 March. The transferred row is 80, already ticked with all 80 taken, and marked IsTransferred. The header comment sets out the behaviour being tested: ticking takes what is owed and unticking gives it back, typed amounts are held between zero and what is owed, a transferred row cannot be unticked, and the forex row carries a posting date only while ticked.

That last rule is where the coverage is thinnest. ForexRowGetsPostingDateWhileTicked reaches the ticked state only through the "Checked" column. TypedAmountStaysWithinWhatIsOwed shows that typing "40" on row 1 ticks the forex row and typing "-5" unticks it, but it never looks at ForexPostingDate. So a list that sets the posting date from the checkbox handler but not from the amount handler would pass every current test, even though it breaks the stated rule that the date follows the ticked state. I want a case that ticks and unticks the forex row by typing, and asserts the date is 9 March after "40" and DateTime.MinValue after "-5".

The same case can type "500" on the plain row. By the clamping rule that gives 150 and ticks the row, and the plain row must still get no posting date. That is the typed counterpart of the first assertion in ForexRowGetsPostingDateWhileTicked.

Second, "what is owed" is only ever checked on the plain row, where nothing is paid, so amount and owed are both 150. Ticking the forex row is never checked for the amount it takes. A list that took the document's full amount on tick would pass today. A short test that ticks row 1 should expect 150, not 200, and unticking should bring it back to 0 and unchecked. The clamping test already implies owed is 150 for this row, since "500" becomes 150, but that goes through a different path from the checkbox.

Third, the clamping test tries values outside the range (500 and -5) and one inside it (40), but never the bounds. Typing exactly "150" should keep 150 and tick the row. Typing exactly "0" is the delicate one. The comment says a negative amount "becomes 0 and unticks the row". If the untick were based on the typed value being negative rather than on the result being zero, typing "0" would leave the row ticked with nothing taken, an inconsistent state. Asserting that "0" gives 0 and unchecked pins the rule to the resulting amount. I add both bounds at the end of the existing test, because it already leaves the forex row ticked with 40, which makes the "0" step a real untick.

Fourth, none of the tests checks isolation between rows. Every Type call names a row handle, so a handler that wrote to the focused row instead of the edited one, or that re-evaluated all rows of the party, could change a neighbour unnoticed. After the plain row is ticked and unticked in the first test, I assert that the forex row is still at 0 and unchecked and the transferred row still at 80 and checked. Those are exactly the values the constructor leaves them in. The forex row is never given TakenAmt or Checked there, so it holds the defaults.

For the transferred row, the current test proves only that an untick is refused. Ticking it again should be harmless: owed is 80, so taking what is owed leaves 80 and the row stays checked. I add that step and confirm the plain and forex rows stay unchecked, since neither has been touched in that test.

In ForexRowGetsPostingDateWhileTicked I also re-tick the forex row after the untick and expect 9 March again. This catches a list that sets the date only the first time, or that caches the cleared value. The expected date remains the row's DocumentDate and not the document's 5 March DocDate, as the existing comment requires. The new typed-amount test relies on the same distinction.

I considered a data-driven theory over the typed amounts instead of more sequential steps. The existing tests deliberately chain edits on one row, so each step starts from the state the previous one left. A theory would reset the row each time and lose the "0 after 40" transition, which is the point. Separate facts also keep each new behaviour readable beside the fixture comments, in the file's current style. The new test names describe behaviour, like the existing ones.

Two examples, with their values. Today, typing "-5" then "40" on row 1 is checked only for TakenAmt and Checked (0 and false, then 40 and true), and ForexPostingDate is never read. With the new case, typing "40" then "-5" must also give ForexPostingDate 2026-03-09 and then DateTime.MinValue. Today, ticking row 1 with the checkbox is asserted only for the date. With the new case it must also give TakenAmt 150, which is 200 less 50, and unticking must give 0.

Nothing in the fixture, the helper calls or the existing assertions is loosened. Every new step uses Type and Grid exactly as the file already does, passing string amounts to "TakenAmt" and booleans to "Checked". I also extend the header comment so it lists the new cases: the date following typed amounts, tick on the forex row taking owed less paid, the bounds, and isolation between rows. That keeps the comment an accurate summary of what the class checks.

@@ -4,7 +4,9 @@
  * taken. The tests check that only TakenAmt, Checked and ForexPostingDate can be edited, that
  * ticking takes what is owed and unticking gives it back, that typed amounts are held between zero
  * and what is owed, that a transferred row cannot be unticked, and that the forex row carries a
- * posting date only while ticked.
+ * posting date only while ticked, whether it is ticked directly or by typing an amount. Ticking
+ * the forex row takes what is owed less what is paid, typed amounts at the very bounds tick or
+ * untick as expected, and changing one row leaves the others alone.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,11 @@
             Type(grid, 0, "Checked", false);
             Assert.Equal(0m, plain.TakenAmt);
             Assert.False(plain.Checked);
+            // Ticking and unticking the plain row leaves the other rows as they were.
+            Assert.Equal(0m, forex.TakenAmt);
+            Assert.False(forex.Checked);
+            Assert.Equal(80m, transferred.TakenAmt);
+            Assert.True(transferred.Checked);
 
             grid.FocusedRowHandle = 1;
             // Opening the focused row shows the row's AccountDoc, not the row itself, in a second
@@ -85,6 +92,25 @@
             Type(grid, 1, "TakenAmt", "40");
             Assert.Equal(40m, forex.TakenAmt);
             Assert.True(forex.Checked);
+            // Exactly what is owed is taken as typed and keeps the row ticked.
+            Type(grid, 1, "TakenAmt", "150");
+            Assert.Equal(150m, forex.TakenAmt);
+            Assert.True(forex.Checked);
+            // Exactly zero unticks the row just as a negative amount does.
+            Type(grid, 1, "TakenAmt", "0");
+            Assert.Equal(0m, forex.TakenAmt);
+            Assert.False(forex.Checked);
+        }
+
+        [Fact]
+        public void TickingForexRowTakesWhatIsOwedLessPaid() {
+            // The forex document's amount is 200 but 50 is paid, so ticking takes 150, not 200.
+            Type(grid, 1, "Checked", true);
+            Assert.Equal(150m, forex.TakenAmt);
+            Assert.True(forex.Checked);
+            Type(grid, 1, "Checked", false);
+            Assert.Equal(0m, forex.TakenAmt);
+            Assert.False(forex.Checked);
         }
 
         [Fact]
@@ -93,6 +119,12 @@
             Type(grid, 2, "Checked", false);
             Assert.True(transferred.Checked);
             Assert.Equal(80m, transferred.TakenAmt);
+            // Ticking it again keeps the full 80, and no other row is touched.
+            Type(grid, 2, "Checked", true);
+            Assert.True(transferred.Checked);
+            Assert.Equal(80m, transferred.TakenAmt);
+            Assert.False(plain.Checked);
+            Assert.False(forex.Checked);
         }
 
         [Fact]
@@ -105,6 +137,26 @@
             Assert.Equal(new DateTime(2026, 3, 9), forex.ForexPostingDate);
             Type(grid, 1, "Checked", false);
             Assert.Equal(DateTime.MinValue, forex.ForexPostingDate);
+            // Ticking again brings the posting date back.
+            Type(grid, 1, "Checked", true);
+            Assert.Equal(new DateTime(2026, 3, 9), forex.ForexPostingDate);
+        }
+
+        [Fact]
+        public void ForexRowGetsPostingDateWhenTypingTicksIt() {
+            // A typed amount that ticks the row sets the posting date from its DocumentDate.
+            Type(grid, 1, "TakenAmt", "40");
+            Assert.True(forex.Checked);
+            Assert.Equal(new DateTime(2026, 3, 9), forex.ForexPostingDate);
+            // A negative amount unticks the row and clears the date.
+            Type(grid, 1, "TakenAmt", "-5");
+            Assert.False(forex.Checked);
+            Assert.Equal(DateTime.MinValue, forex.ForexPostingDate);
+            // Typing on the plain row ticks it but gives it no posting date.
+            Type(grid, 0, "TakenAmt", "500");
+            Assert.Equal(150m, plain.TakenAmt);
+            Assert.True(plain.Checked);
+            Assert.Equal(DateTime.MinValue, plain.ForexPostingDate);
         }
     }
 }
